The cache can only grow. When a resource changes and is parsed again, the only option is to add it a second time. The old entry then keeps its lower index and still wins for its name and its type, and a dropped resource can never be taken out. Callers need to refresh a named resource in place, keeping its key and application mark, and to remove a named resource completely. Type lookups and the application marker must stay correct afterwards, and the saved format must not change. A tree that cannot be read should leave the cache untouched.

AddResource is the only method that puts content into a live cache, and it only appends. It pushes the name, the stream and the format onto three lists, maps the root type to Count - 1, and records the same index if the resource is the application one. Nothing in the class takes an entry back out or swaps its content, so a cache that outlives one version of a resource cannot follow it.

Adding the resource again does not help. GetParserForResourceName uses IndexOf, which returns the first match, so the older entry keeps answering for the name. MapTypes skips a name that is already in the map, so the older entry keeps the type as well. The newer stream is stored but, unless it is added as the application resource, can only be reached by its raw key.

Take a cache with app.baml at 0 as the application resource, mainpage.baml at 1 with root type Demo.MainPage, and about.baml at 2 with Demo.About. Adding a fresh mainpage.baml today puts it at 3, while the name still resolves to 1 and Demo.MainPage still maps to 1. With ReplaceResource the stream, format and root type at 1 change, there are still three entries, and both lookups give 1 with the new content.

I want two operations because they treat keys differently. A refresh should leave every key alone, since callers can hold keys from GetTypeCacheKey and pass them to GetParserForKey. A removal cannot promise that while the lists stay dense. Removing and adding again would move the refreshed entry to the end and lose its application mark, so ReplaceResource works on the slot itself.

For removal I considered leaving an empty slot so that later keys stay valid. That would put null streams and names into lists the class exposes, and everything that walks those lists would have to learn about holes. Closing the gap is the better choice. The cost is that keys above the removed one drop by one, and the comments on GetTypeCacheKey and GetParserForKey have to say so.

Removing app.baml from the example shows what has to follow. The application index is 0, equal to the removed key, so it becomes -1. Demo.MainPage moves from 1 to 0 and Demo.About from 2 to 1. If about.baml goes instead, key 2 is above the application index, so the marker stays at 0 and only Demo.About disappears from the map.

The type map is the hard part. It stores only the winning index for each name, so once a winner leaves, the map alone cannot tell whether a later entry declares the same type. I therefore keep the root type name of each entry in a fourth list beside the others, with null for a root that declares no custom type. The map can then be rebuilt by walking that list from the start, with the first entry winning as it does now.

Rebuilding everything is simpler than patching single mappings. A replacement may drop one type and introduce another that a later entry already holds, and then the lower index should take over. Clearing the dictionary and walking the list covers that and the shifted indexes with one rule. It costs one pass per refresh or removal, and the dictionary object that TypeMappings hands out probably remains the same one, because I clear it and never assign a new one outside the constructor.

Duplicate names need a decision. ReplaceResource touches the entry that the name resolves to, which is the first one, and leaves later duplicates where they are. RemoveResource takes out every entry with the name. If it removed only the first, the name would suddenly resolve to a later duplicate, which is hardly what a caller asking for removal expects. Both return false and change nothing when the name is unknown.

FromBinary needs care, because the header describes one fixed field order behind a version number, and I do not want to alter what is saved. The root type names are not part of it. After loading, each entry starts with null, and each mapping that is read back fills in the name at its index. I check the index range before that assignment so that data which loads today with an odd mapping still loads.

That leaves one real limit. If two entries declare the same type, the saved mapping names only the first, so a restored cache does not know about the second. Removing the first after a reload makes the type undeclared, although in a cache that was never saved the second entry would take it over. Reparsing every entry to recover the name seems too expensive for this, so I document the limit on RemoveResource. The application mark has a similar one: only one index is kept, so removing that entry does not bring back an application resource it had superseded.

Failure order matters more with four lists. Today AddResource grows its three lists before MapTypes looks at the tree, so a null tree throws with the entry half registered. I read the root type name first in both AddResource and ReplaceResource. The same exception still comes out, but the lists are untouched, which is a small visible difference and the only one for existing calls. Streams that leave the cache are not closed, because a parser obtained earlier may still be reading them and the caller may own them.

The lists are public, so a caller could in theory add to them directly and leave the root type list too short. The callers I know of add through AddResource and only read the names, but it still has to be checked that nobody else in the program grows the lists by hand. Code that keeps keys for a long time deserves the same look before it starts removing resources.

Tests should pin the three-entry example: a replacement keeps key 1 and returns the new content by name, and removing app.baml clears HasApplicationResources and moves both types down. Two live entries sharing a type should hand it over when the first goes, and a replacement whose tree declares another type should drop the old name. A removal followed by ToBinary and FromBinary should give the same names and keys. A null tree should leave the names and type mappings as they were, and an unknown name should give false from both operations.

@@ -1,7 +1,8 @@
 /*
- * Keeps parsed resources for later reparsing. Three lists hold each resource's name, raw stream
- * and format at the same index, a map links custom type names to that index, and one index marks
- * the application resources. AddResource grows all lists together, and the GetParser methods
+ * Keeps parsed resources for later reparsing. Four lists hold each resource's name, raw stream,
+ * format and root type name at the same index, a map links custom type names to that index, and
+ * one index marks the application resources. AddResource grows all lists together, ReplaceResource
+ * swaps one entry in place, RemoveResource shrinks all lists together, and the GetParser methods
  * rewind the stored stream and hand it to ParserFactory. ToBinary and FromBinary store and restore
  * the whole cache in one fixed field order behind a version number.
  */
@@ -22,7 +23,13 @@
         private List<Stream> _resourceCoreData;
         private List<SupportedFormats> _formats;
         /// <summary>
-        /// -1 means no application resource was added.
+        /// Namespace.Name of each resource's root type, or null if it declares no custom type. Kept
+        /// for every resource, also when an earlier one owns the mapping, so that _typeMappings can
+        /// be rebuilt after an entry is replaced or removed.
+        /// </summary>
+        private List<string> _rootTypeNames;
+        /// <summary>
+        /// -1 means the cache holds no resource marked as the application resource.
         /// </summary>
         private int _applicationIndex = -1;
 
@@ -38,6 +45,7 @@
             _resourceNames = new List<string>();
             _typeMappings = new Dictionary<string, int>();
             _formats = new List<SupportedFormats>();
+            _rootTypeNames = new List<string>();
         }
 
         public List<Stream> CoreData
@@ -66,19 +74,84 @@
         }
 
         /// <summary>
-        /// All three lists grow together, so Count - 1 is the new entry's index in each; a later
+        /// All four lists grow together, so Count - 1 is the new entry's index in each; a later
         /// application resource replaces the earlier index.
         /// </summary>
         public void AddResource(Stream data, SupportedFormats format, Element tree, string resourceName, bool isApplication)
         {
+            // Read the tree first, so that a bad one leaves the lists at equal length.
+            string rootTypeName = GetRootTypeName(tree);
+
             _resourceNames.Add(resourceName);
-
             _resourceCoreData.Add(data);
             _formats.Add(format);
-            MapTypes(tree, Count - 1);
+            _rootTypeNames.Add(rootTypeName);
+            MapType(rootTypeName, Count - 1);
             if (isApplication)
             {
                 _applicationIndex = Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the content of the first entry with this name. The entry keeps its key and its
+        /// application mark, and the type mappings follow the new tree. Returns false and changes
+        /// nothing if the name is not in the cache.
+        /// </summary>
+        public bool ReplaceResource(Stream data, SupportedFormats format, Element tree, string resourceName)
+        {
+            int key = _resourceNames.IndexOf(resourceName);
+            if (key == -1) return false;
+
+            // Read the tree first, so that a bad one leaves the old entry as it was.
+            string rootTypeName = GetRootTypeName(tree);
+
+            _resourceCoreData[key] = data;
+            _formats[key] = format;
+            _rootTypeNames[key] = rootTypeName;
+            RebuildTypeMappings();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry with this name; later entries move down, so their keys change. A type
+        /// of a removed entry passes to the next entry known to declare it. A cache restored by
+        /// FromBinary knows only the entries that owned a mapping when it was saved. Streams are not
+        /// closed. Returns false and changes nothing if the name is not in the cache.
+        /// </summary>
+        public bool RemoveResource(string resourceName)
+        {
+            int key = _resourceNames.IndexOf(resourceName);
+            if (key == -1) return false;
+
+            while (key != -1)
+            {
+                RemoveEntry(key);
+                key = _resourceNames.IndexOf(resourceName);
+            }
+
+            RebuildTypeMappings();
+            return true;
+        }
+
+        /// <summary>
+        /// Leaves _typeMappings stale; the caller rebuilds it. An application resource that was
+        /// superseded earlier is not marked again.
+        /// </summary>
+        private void RemoveEntry(int key)
+        {
+            _resourceNames.RemoveAt(key);
+            _resourceCoreData.RemoveAt(key);
+            _formats.RemoveAt(key);
+            _rootTypeNames.RemoveAt(key);
+
+            if (key == _applicationIndex)
+            {
+                _applicationIndex = -1;
+            }
+            else if (key < _applicationIndex)
+            {
+                _applicationIndex--;
             }
         }
 
@@ -100,7 +173,8 @@
         }
 
         /// <summary>
-        /// Returns -1 for types that no added resource declared.
+        /// Returns -1 for types that no resource in the cache is known to declare. RemoveResource
+        /// moves later entries down, so keys must be fetched again after it.
         /// </summary>
         public int GetTypeCacheKey(TypeDeclaration decl)
         {
@@ -110,7 +184,7 @@
 
         /// <summary>
         /// Streams are shared across calls, so each parser starts from a rewound stream; a key out
-        /// of range throws.
+        /// of range throws. A key fetched before RemoveResource may belong to another entry now.
         /// </summary>
         public IWpfParser GetParserForKey(int key)
         {
@@ -120,7 +194,8 @@
 
         public IWpfParser GetParserForResourceName(string resourceName)
         {
-            // IndexOf returns the first of any duplicate names; unknown names give null.
+            // IndexOf returns the first of any duplicate names, the same entry that ReplaceResource
+            // swaps; unknown names give null.
             int key = _resourceNames.IndexOf(resourceName);
             if (key == -1) return null;
             return GetParserForKey(key);
@@ -133,19 +208,41 @@
         }
 
         /// <summary>
-        /// Looks only at the given element, not its children; an existing mapping is kept, so the
-        /// first resource to add a type wins.
-        /// </summary>
-        private void MapTypes(Element element, int num)
-        {
-            if (element.TypeDeclaration != null 
+        /// Looks only at the given element, not its children. Returns null if the element has no
+        /// custom type.
+        /// </summary>
+        private static string GetRootTypeName(Element element)
+        {
+            if (element.TypeDeclaration != null
                 && element.TypeDeclaration.IsCustomType)
             {
-                string name = element.TypeDeclaration.Namespace + "." + element.TypeDeclaration.Name;
-                if (!_typeMappings.ContainsKey(name))
-                {
-                    _typeMappings.Add(name, num);
-                }
+                return element.TypeDeclaration.Namespace + "." + element.TypeDeclaration.Name;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An existing mapping is kept, so the first resource to add a type wins; a null name maps
+        /// nothing.
+        /// </summary>
+        private void MapType(string name, int num)
+        {
+            if (name != null && !_typeMappings.ContainsKey(name))
+            {
+                _typeMappings.Add(name, num);
+            }
+        }
+
+        /// <summary>
+        /// Maps all entries again in index order, so the lowest index wins as it does when adding.
+        /// </summary>
+        private void RebuildTypeMappings()
+        {
+            _typeMappings.Clear();
+            for (int i = 0; i < Count; i++)
+            {
+                MapType(_rootTypeNames[i], i);
             }
         }
 
@@ -213,12 +310,20 @@
                 // Each resource's bytes become a new MemoryStream in the returned cache.
                 reader.Read(buf, 0, (int)len);
                 cache._resourceCoreData.Add(new MemoryStream(buf));
+                // Root type names are not stored; the mappings below fill in the known ones.
+                cache._rootTypeNames.Add(null);
             }
 
             int mappingsCount = reader.ReadInt32();
             for (int i = 0; i < mappingsCount; i++)
             {
-                cache._typeMappings.Add(reader.ReadString(), reader.ReadInt32());
+                string typeName = reader.ReadString();
+                int index = reader.ReadInt32();
+                cache._typeMappings.Add(typeName, index);
+                if (index >= 0 && index < count)
+                {
+                    cache._rootTypeNames[index] = typeName;
+                }
             }
 
             // When false, _applicationIndex keeps the -1 set by its field initializer.
